Register reads and writes leave the I2C handler in a different state from the one they found. A readback of a DAC register (0x10 to 0x1F) switches on the repeated start for its read pass and never switches it off. Later transactions on the same handler, such as an ordinary register write or the next readback command, can then start with a repeated start they never asked for. Each bus transaction should fully describe itself, so that the order of earlier reads and writes does not change what goes out on the bus.

The controller sends three kinds of I2C transactions. A register write goes through I2cWriteThisData, which sets WriteBytes, WriteCount = 3 and ReadCount = 0 and runs the transaction. A readback of a register whose address has high nibble 0x1 takes two transactions. The first sends the command {0x90 | nibble, 0, 0} with WriteCount = 3 and ReadCount = 0. The second sets RepeatStart = true, ReadCount = 2 and WriteCount = 0, then clocks in two bytes. Each place configures only the fields it thinks it needs and leaves the rest as they were.

This is where it goes wrong. RepeatStart is set only in the read pass, to true, and nothing sets it back. The handler comes from this.Parent.LookupHandler(StandardHandlerId.I2CWriteRead, null) each time. That almost certainly returns the same registered handler instance, so whatever TryConfigure set last time is still on it. After one readback, every later write through I2cWriteThisData and every later readback command goes out with RepeatStart still true. Only the transactions that run before the first readback's read pass get the handler's default, which is probably false.

Take ReadRegisters for the registers 0x12 and 0x13. Today the transactions are: {0x92, 0, 0} with the default start, then a two-byte read with a repeated start, then {0x93, 0, 0} with a repeated start left over from the previous read, then a two-byte read with a repeated start. The third transaction is what the code intends to be a plain write with a normal start. It only gets a repeated start because of what ran before it. A write to any register right after that read is affected in the same way. Its three bytes go out with RepeatStart true, although I2cWriteThisData never mentions it.

For the same two reads I want: command with a plain start, read with a repeated start, command with a plain start, read with a repeated start. A following write should go out with a plain start. That matches what the first readback after startup does today, so the intended pattern is already in the code. It just isn't applied consistently.

The cause is structural, not a single missing line. Three call sites each hold a partial TryConfigure list, and the handler keeps state between them. I could add i2c => i2c.RepeatStart = false to the two write configurations and move on. That fixes today's symptom, but it keeps the pattern that caused it: the next field someone adds to one transaction leaks into the others in the same way. I would rather have one private method that runs a single transfer and always sets all four settings: the write bytes, the write count, the read count and the repeated start. Then nothing can carry over, because every transaction states every setting.

The new method looks up the handler, configures the four fields, runs TransactionManager.ExecuteTransaction and calls TryThrow, the same sequence each call site has today. I2cWriteThisData keeps its public signature and its documented behaviour: exactly three bytes sent, whatever the array length, with the handler looked up again and failures rethrown. It becomes a one-line call with a write count of 3, a read count of 0 and no repeated start. WriteRegisters calls it unchanged, so the MSB-first packet handling above it does not move.

In ReadRegisters the command transaction becomes a call with the command bytes, a write count of 3, a read count of 0 and no repeated start. The read pass becomes a call with a read count of 2, a write count of 0 and a repeated start. For the read pass I still pass readbackCommand as the write bytes. Today WriteBytes is simply left holding the command during that pass, and keeping it means the only change the handler sees is the explicit repeated start flag. With a write count of zero none of those bytes go out anyway. I thought about passing an empty array, but that changes a value the handler sees for no benefit.

After the read pass, the existing TryGetResult call still uses this.I2CWriter. That stays correct because the new method assigns the looked-up handler to I2CWriter before it configures it, so the property holds the handler that just ran the read. The NoResponse exception, its message and the call to ProcessRawReadData stay exactly as they are. So does the order of the returned values and the cached path for addresses outside 0x10 to 0x1F.

There is one ordering detail in ReadRegisters I want to fix at the same time, because the handler lookup moves anyway. Today the method looks up the handler before it calls this.CheckHandler(). The check meant to make sure the controller has a valid parent therefore runs after this.Parent has already been used. WriteRegisters does it the other way round. With the lookup now inside the per-transfer method, ReadRegisters can call CheckHandler first and look up the handler only when a register actually needs the bus.

That has one effect a caller could notice, and I want to state it. A call to ReadRegisters with only cached registers, for example 0x05, no longer looks up the handler. It returns reg.Data without touching the parent's handler table. Today that lookup runs and its result is thrown away. If a lookup failure used to surface there, it now surfaces only when a real readback happens. I think that is the right behaviour for registers that never touch the bus, and I will mention it in the ReadRegisters summary.

Beyond what they show, several things stay as they are. The readback command values, the two-byte read length, the three-byte write length, the handler id and the fact that a failed transfer throws through TryThrow. The only constructor call site builds the controller from the chip and hands it to the memory map, and it is unaffected. Nothing about the wire format changes except that the start condition is now decided per transaction.

Edge cases: a readback that fails in its command transaction now throws from inside the helper via TryThrow, just as it did before, and leaves the handler with RepeatStart false. A failure in the read pass leaves it true. That no longer matters, because the next transaction sets it again. The I2CWriter property keeps pointing at the handler of the most recent transfer, which the comments on it and on the class should now say.

A test should use a fake II2CWriteReadHandler that records WriteBytes, WriteCount, ReadCount and RepeatStart for each executed transaction. Reading 0x12 and 0x13 should produce four records with repeated start false, true, false, true and write counts 3, 0, 3, 0. A read of 0x13 followed by a write should show the write with RepeatStart false and WriteCount 3. Reading only 0x05 should execute no transaction and return the register's Data. A fourth case should reverse the order, a write first and then a read. The readback command should still go out as {0x93, 0, 0} with a plain start, to pin down that the command bytes are unchanged.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Register controller for the NanoDAC over I2C. Every write sends three bytes. Only registers
     /// at 0x10 to 0x1F are read from the chip; the rest return their cached data.
+    /// Every transaction sets the write bytes, write count, read count and repeated start of the
+    /// handler, so no setting carries over from one transaction to the next.
     /// </summary>
     public class NanoDAC_I2C_RegisterController : DynamicI2CRegisterController
     {
@@ -24,7 +26,8 @@
         private DataToWrite myDataToWrite;
 
         /// <summary>
-        /// Handler used for the I2C write and read transactions with the device.
+        /// Handler used for the I2C write and read transactions with the device. It is looked up
+        /// again for every transaction and holds the handler of the most recent one.
         /// </summary>
         protected ProtocolHandler I2CWriter { get; set; }
 
@@ -56,34 +59,50 @@
 
         /// <summary>
         /// Sends the first three bytes of data whatever its length, so data must hold at least
-        /// three. The handler is looked up again on every call, and a failed transfer is rethrown
-        /// by TryThrow.
+        /// three. The handler is looked up again on every call, the write always starts with a
+        /// plain start condition, and a failed transfer is rethrown by TryThrow.
         /// </summary>
         public void I2cWriteThisData(byte[] data)
+        {
+            this.RunTransfer(data, 3, 0, false);
+        }
+
+        /// <summary>
+        /// Runs one I2C transaction on the write/read handler. All four transfer settings are set
+        /// on every call: the lookup may return the same handler each time, so a setting left out
+        /// here would keep the value of whichever transaction configured it last.
+        /// </summary>
+        /// <param name="writeBytes">Bytes to send; only the first writeCount of them go out.</param>
+        /// <param name="writeCount">Number of bytes to send.</param>
+        /// <param name="readCount">Number of bytes to clock in.</param>
+        /// <param name="repeatStart">Whether the transaction begins with a repeated start.</param>
+        private void RunTransfer(byte[] writeBytes, int writeCount, int readCount, bool repeatStart)
         {
             this.I2CWriter = this.Parent.LookupHandler(StandardHandlerId.I2CWriteRead, null);
 
             this.I2CWriter.TryConfigure<II2CWriteReadHandler>(
-                i2c => i2c.WriteBytes = data,
-                i2c => i2c.WriteCount = 3,
-                i2c => i2c.ReadCount = 0
+                i2c => i2c.WriteBytes = writeBytes,
+                i2c => i2c.WriteCount = writeCount,
+                i2c => i2c.ReadCount = readCount,
+                i2c => i2c.RepeatStart = repeatStart
             );
 
-            TransactionManager.ExecuteTransaction(this.I2CWriter);         
+            TransactionManager.ExecuteTransaction(this.I2CWriter);
             this.I2CWriter.TryThrow();
         }
 
         /// <summary>
-        /// Results come back in the same order as the registers passed in.
+        /// Results come back in the same order as the registers passed in. The handler is checked
+        /// before anything else, and it is only looked up when a register in the 0x10 to 0x1F
+        /// range actually has to be read from the chip.
         /// </summary>
         public override BigInteger[] ReadRegisters(params IRegister[] registers)
         {
-            this.I2CWriter = this.Parent.LookupHandler(StandardHandlerId.I2CWriteRead, null);
+            this.CheckHandler();
             var regData = new BigInteger[registers.Length];
             byte[] readbackData = null;
 
             var i = 0;
-            this.CheckHandler();
             foreach (var reg in registers)
             {
                 if ((reg.Address & 0xF0) == 0x10)
@@ -95,25 +114,14 @@
                     var readbackCommand = new byte[] { (byte)value, 0, 0 };
 
                     // The command goes out in its own transaction before the read, so the chip has
-                    // the readback selection before the two bytes are clocked in.
-                    this.I2CWriter.TryConfigure<II2CWriteReadHandler>(
-                        i2c => i2c.ReadCount = 0,
-                        i2c => i2c.WriteBytes = readbackCommand,
-                        i2c => i2c.WriteCount = 3
-                    );
-                    TransactionManager.ExecuteTransaction(this.I2CWriter);
-                    I2CWriter.TryThrow();
+                    // the readback selection before the two bytes are clocked in. It starts with a
+                    // plain start condition, even when an earlier readback set a repeated start.
+                    this.RunTransfer(readbackCommand, 3, 0, false);
 
 
-                    // This is a read-only pass with a repeated start, returning two bytes.
-                    this.I2CWriter.TryConfigure<II2CWriteReadHandler>(
-                        i2c => i2c.RepeatStart = true,
-                        i2c => i2c.ReadCount = 2,
-                        i2c => i2c.WriteCount = 0 
-                    );
-
-                    TransactionManager.ExecuteTransaction(this.I2CWriter);
-                    I2CWriter.TryThrow();
+                    // This is a read-only pass with a repeated start, returning two bytes. The
+                    // command stays as WriteBytes, but with a write count of zero none of it is sent.
+                    this.RunTransfer(readbackCommand, 0, 2, true);
 
 
                     // A missing result counts as NoResponse rather than as a zero value.
